Calling ReSize on a dialog more than once gives the wrong layout. Each call sets the scale back to 1 but keeps the position and the TweenScale endpoints it changed last time. The next call then scales the position again, adds the edge shift again, and no longer fixes the tween endpoints. A dialog that re-runs its resize, or one resized again after the screen size changes, drifts away from its anchor and its open tween ends at the old size. ReSize should always give the same result for the current screen, whatever was applied before. There should also be a way to put a dialog back to its authored size.

ReSize starts by setting the root's manualHeight and resetting localScale to 1. After that it works on the dialog's current localPosition. It multiplies x and y by the new scale and then adds or subtracts half the unused height or width, depending on the parent UIAnchor side. ChangeTweenScale replaces only those TweenScale endpoint components that are exactly 1. The scale reset is the only step that undoes an earlier run. The position and the tween endpoints keep whatever the previous call wrote.

Here is a concrete case. Take a top-anchored dialog at local y 100 on a 750x1624 screen. The width ratio 1.171875 rounds to 1.18, and 1.18*1136 = 1340.48 is below 1624, so the width branch runs. The position becomes 118 and then 118 - 141.76 = -23.76, which is correct. A second call on the same screen resets the scale to 1, multiplies -23.76 by 1.18 and subtracts 141.76 again, giving about -169.80. The dialog has moved by just over 146 units for no reason.

The tween shows the same fault in a quieter way. After the first call, a TweenScale from 0 to 1 is now from 0 to 1.18. If the second call happens at 960x1280, the height branch gives 1.13. The endpoint is 1.18, not 1, so it is left alone, and the open animation finishes at 1.18 while the dialog rests at 1.13. The scale reset at the top of ReSize makes the method look repeatable, but it is not.

At least one subclass calls ReSize itself from its own Awake, and another overrides it, so re-entry is a real path. Awake only resizes when the global screen-resolution flag is false. Any code that wants to lay a dialog out again for a new screen size has no safe way to do it today.

I considered two ways to make the method repeatable. The first is to snapshot the authored localPosition and tween endpoints the first time ReSize runs and restore them every time. The second is to record what the last run applied, namely the scale, the edge offset and which tween components were replaced, and invert exactly that before applying the new values. A snapshot would throw away anything Init or other code did to the position after the first resize, because every later call would jump back to the saved value. Inverting only the last applied transform keeps later moves: the current position is mapped back through the recorded offset and scale. I choose the inversion. It needs three small fields: m_fAppliedScale (1 by default), m_vAppliedOffset (zero), and a bit mask of the replaced tween components.

To make the inversion cheap, I restructure the two branches. Today each branch sets the scale, patches the tween, scales the position and shifts it separately. The new branches only work out fScale and a vOffset vector. Top and bottom anchors set vOffset.y to -fAdd or +fAdd, and left and right anchors set vOffset.x to +fAddX or -fAddX. A single ApplySize then sets the scale, patches the tween, multiplies x and y by the scale, adds the offset, and records the scale and offset. The repeated truncate-and-add-0.01 steps become one RoundScale helper. It computes the same expression in the same order (int of value*100, divide by 100f, add 0.01f), so 750 still gives 1.18 and 1280 in height still gives 1.13.

The new public RestoreSize does the inverse. It subtracts the recorded offset, divides x and y by the recorded scale, sets localScale to 1, restores the tween components, and resets the records to 1 and zero. ReSize calls it right after setting manualHeight, in place of the bare scale reset. On the very first call the records are 1 and zero, so the position is untouched and the scale is set to 1, exactly as before. The early return for a screen exactly 1136 high still leaves the dialog at scale 1. On a repeat call, that return now also undoes any earlier resize, which is the point of the change. Dividing by the recorded scale is safe because RoundScale always adds 0.01, so the scale is never 0.

With the new code, the second call in the first example computes (-23.76 + 141.76) / 1.18 = 100, up to float rounding. It then reapplies and lands at -23.76 again. A second call at 960x1280 restores y to 100, sets the tween end back to 1, and reapplies at 1.13. The position becomes 113 with no shift, because a Top side is neither Left nor Right. The TweenScale now ends at 1.13.

ChangeTweenScale keeps its rule: only components exactly equal to 1, tested against float.Epsilon, are replaced. Now it also sets a bit per replaced component, with from x, y, z in bits 0 to 2 and to x, y, z in bits 3 to 5. I move the per-component check into a loop over the Vector3 indexer and assign the whole from and to vectors back. This is equivalent because from and to are plain fields that the current code already assigns component by component.

Restoring the tween needs one guard. A component is set back to 1 only if its bit is set and it still holds the applied scale. Otherwise, code that rewrote the dialog's own TweenScale in between could have its values clobbered. SetPlayStartBtnAni does this kind of rewrite when pointed at an object, and it sets to to 1.2. A component the dialog never touched, or one that now holds another value, stays as it is. The mask is cleared after a restore, and also at the start of every ChangeTweenScale, so it always describes the latest run.

Some behaviour stays as it is on purpose. A missing UIRoot still returns before anything is touched, so RestoreSize is not called in that case. A dialog without a parent still fails at the UIAnchor lookup, as it does today. The only difference is that the failure now happens before the scale is set rather than after, which is reasonable for a layout that was never valid. Position z is neither scaled nor offset, as before. Only one TweenScale is consulted, as before. Subclasses that override ReSize without calling the base never record anything, so RestoreSize on them only resets the scale to 1. I expect the override probably manages its own layout entirely, but that still has to be checked before anyone calls RestoreSize on it.

The comments need care, because several of them describe steps that have moved. The note that scale is reset first becomes a note about undoing the previous run. The remark that the local offset grows with the dialog moves into ApplySize with the multiply. The worked numbers in the branch comments stay true, because the arithmetic is unchanged. The anchor comment saying the position is only scaled without a UIAnchor is still accurate, since vOffset stays zero in that case.

Tests should pin down idempotence. Calling ReSize twice at 750x1624 must give the same localPosition, localScale and TweenScale as calling it once. ReSize at 750x1624 followed by 960x1280 must match a single call at 960x1280 from the authored state. A TweenScale endpoint authored as 1.2 must survive both calls unchanged. A position moved by Init after the first resize must keep that move after a second resize on the same screen. After RestoreSize, the authored position and tween values must come back within float tolerance.

@@ -44,6 +44,22 @@
 	protected List<GameObject> m_ObjUIList = new List<GameObject>();			// 各ダイアログで操作するUIのリスト(アニメーションなどで使用)
 
 	/// <summary>
+	/// Scale that the last ReSize applied; 1 while the dialog is at its authored size.
+	/// </summary>
+	float m_fAppliedScale = 1f;
+
+	/// <summary>
+	/// Shift toward the anchor edge that the last ReSize added after scaling the position.
+	/// </summary>
+	Vector3 m_vAppliedOffset = Vector3.zero;
+
+	/// <summary>
+	/// Bits of the TweenScale endpoint components that ChangeTweenScale replaced: from x, y, z in
+	/// bits 0 to 2 and to x, y, z in bits 3 to 5.
+	/// </summary>
+	int m_iTweenScaleMask = 0;
+
+	/// <summary>
 	/// 開始処理
 	/// </summary>
 	void Awake()
@@ -66,9 +82,9 @@
 
 		m_UIRoot.manualHeight = Screen.height;
 
-		// Scale is reset to 1 first, so a screen exactly 1136 high leaves the dialog unscaled and
-		// unmoved.
-		gameObject.transform.localScale = new Vector3( 1f, 1f, 1f );
+		// Any earlier resize is undone first, so a repeated call starts again from the authored
+		// layout; a screen exactly 1136 high leaves the dialog at scale 1 in its authored place.
+		RestoreSize();
 
 		//640 x 1136
 		if( Screen.height == 1136 )
@@ -76,30 +92,21 @@
 
 		// The width ratio is truncated to two decimals and then raised by 0.01: width 750 gives
 		// 1.171875, then 117, then 1.17, then 1.18.
-		float fScale = Screen.width / 640f;
-		int iScale = (int)( fScale * 100 );
-		fScale = iScale / 100f;
-		fScale += 0.01f;
+		float fScale = RoundScale( Screen.width / 640f );
+
+		// Shift toward the anchor edge, added after the position has been scaled.
+		Vector3 vOffset = Vector3.zero;
 
 		// Width is the limiting side when the scaled 1136 layout is still shorter than the screen:
 		// at 750x1624, 1.18*1136 = 1340.48 < 1624, so this branch runs.
 		if( fScale * 1136f < Screen.height )
 		{
-			gameObject.transform.localScale = new Vector3( fScale, fScale, fScale );
-
-			//トゥイーン調整
-			ChangeTweenScale( fScale );
-
 			//X軸が画面内に収まらない場合の、Y軸調整
 			float fAdd = Screen.height - ( fScale * 1136f );
 			// Half the unused height, (1624 - 1340.48) / 2 = 141.76; a top-anchored dialog moves
 			// down by it and a bottom-anchored one moves up, so it stays at its edge of the scaled
 			// layout.
 			fAdd /= 2;
-			Vector3 pos = gameObject.transform.localPosition;
-			// The existing local offset grows with the dialog so it keeps the same relative place.
-			pos.x *= fScale;
-			pos.y *= fScale;
 
 			// A parent transform is required; without a UIAnchor on it, or with a Left, Right or
 			// Center side, the position is only scaled and gets no vertical shift.
@@ -110,37 +117,27 @@
 					anchor.side == UIAnchor.Side.TopLeft ||
 					anchor.side == UIAnchor.Side.TopRight )
 				{
-					pos.y -= fAdd;
+					vOffset.y = -fAdd;
 				}
 				else if( anchor.side == UIAnchor.Side.Bottom ||
 					anchor.side == UIAnchor.Side.BottomLeft ||
 					anchor.side == UIAnchor.Side.BottomRight )
 				{
-					pos.y += fAdd;
+					vOffset.y = fAdd;
 				}
 			}
 
-			gameObject.transform.localPosition = pos;
 		}
 		else
 		{
 			// Height-limited case, using the same rounding: at 960x1280 the width scale 1.51 gives
 			// 1715.36 >= 1280, so the scale is 1280/1136 = 1.1267, then 112, then 1.12, then 1.13.
-			fScale = Screen.height / 1136f;
-			iScale = (int)( fScale * 100 );
-			fScale = iScale / 100f;
-			fScale += 0.01f;
-
-			gameObject.transform.localScale = new Vector3( fScale, fScale, fScale );
-			ChangeTweenScale( fScale );
+			fScale = RoundScale( Screen.height / 1136f );
 
 			// Half the unused width, (960 - 1.13*640) / 2 = 118.4; left-anchored dialogs move
 			// right by it and right-anchored ones move left.
 			float fAddX = Screen.width - ( fScale * 640f );
 			fAddX /= 2;
-			Vector3 pos = gameObject.transform.localPosition;
-			pos.x *= fScale;
-			pos.y *= fScale;
 
 			
 			UIAnchor anchor = gameObject.transform.parent.gameObject.GetComponent<UIAnchor>();
@@ -150,18 +147,77 @@
 					anchor.side == UIAnchor.Side.TopLeft ||
 					anchor.side == UIAnchor.Side.BottomLeft )
 				{
-					pos.x += fAddX;
+					vOffset.x = fAddX;
 				}
 				else if( anchor.side == UIAnchor.Side.Right ||
 					anchor.side == UIAnchor.Side.TopRight ||
 					anchor.side == UIAnchor.Side.BottomRight )
 				{
-					pos.x -= fAddX;
+					vOffset.x = -fAddX;
 				}
 			}
 
-			gameObject.transform.localPosition = pos;
-		}
+		}
+
+		ApplySize( fScale, vOffset );
+	}
+
+	/// <summary>
+	/// 計算したサイズを適用し、元に戻せるように記録する
+	/// </summary>
+	/// <param name="a_fScale">調整数値</param>
+	/// <param name="a_vOffset">アンカー方向への移動量</param>
+	void ApplySize( float a_fScale, Vector3 a_vOffset )
+	{
+		gameObject.transform.localScale = new Vector3( a_fScale, a_fScale, a_fScale );
+
+		//トゥイーン調整
+		ChangeTweenScale( a_fScale );
+
+		// The existing local offset grows with the dialog so it keeps the same relative place,
+		// then the shift toward the anchor edge is added.
+		Vector3 pos = gameObject.transform.localPosition;
+		pos.x *= a_fScale;
+		pos.y *= a_fScale;
+		pos += a_vOffset;
+		gameObject.transform.localPosition = pos;
+
+		m_fAppliedScale = a_fScale;
+		m_vAppliedOffset = a_vOffset;
+	}
+
+	/// <summary>
+	/// ReSizeで適用したサイズ・位置・トゥイーン調整を元に戻す
+	/// </summary>
+	public void RestoreSize()
+	{
+		// The last applied shift and scale are inverted, so moves made after the resize are kept
+		// in authored units; the applied scale is never 0 because RoundScale adds 0.01.
+		Vector3 pos = gameObject.transform.localPosition;
+		pos -= m_vAppliedOffset;
+		pos.x /= m_fAppliedScale;
+		pos.y /= m_fAppliedScale;
+		gameObject.transform.localPosition = pos;
+
+		gameObject.transform.localScale = new Vector3( 1f, 1f, 1f );
+
+		RestoreTweenScale();
+
+		m_fAppliedScale = 1f;
+		m_vAppliedOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 小数点2桁で切り捨て、0.01を加える
+	/// </summary>
+	/// <returns>調整数値</returns>
+	/// <param name="a_fScale">画面比率</param>
+	float RoundScale( float a_fScale )
+	{
+		int iScale = (int)( a_fScale * 100 );
+		float fScale = iScale / 100f;
+		fScale += 0.01f;
+		return fScale;
 	}
 
 	/// <summary>
@@ -172,29 +228,67 @@
 	{
 		// Only endpoint components equal to 1 are replaced by the screen scale, so a tween from 0
 		// to 1 becomes 0 to 1.18 and finishes at the resized size; values such as 0 or 1.2 are
-		// left as they are.
+		// left as they are. Each replaced component is recorded so RestoreSize can undo it.
+		m_iTweenScaleMask = 0;
+
 		TweenScale	scale	=	gameObject.GetComponent<TweenScale>();
 		if( scale == null )
 			return;
 
-		// Comparing against float.Epsilon amounts to an exact test for 1.
-		if( Mathf.Abs( scale.from.x - 1f ) < float.Epsilon )
-			scale.from.x = a_fScale;
-
-		if( Mathf.Abs( scale.from.y - 1f ) < float.Epsilon )
-			scale.from.y = a_fScale;
-
-		if( Mathf.Abs( scale.from.z - 1f ) < float.Epsilon )
-			scale.from.z = a_fScale;
-
-		if( Mathf.Abs( scale.to.x - 1f ) < float.Epsilon )
-			scale.to.x = a_fScale;
-
-		if( Mathf.Abs( scale.to.y - 1f ) < float.Epsilon )
-			scale.to.y = a_fScale;
-
-		if( Mathf.Abs( scale.to.z - 1f ) < float.Epsilon )
-			scale.to.z = a_fScale;
+		scale.from = ReplaceUnitScale( scale.from, a_fScale, 0 );
+		scale.to = ReplaceUnitScale( scale.to, a_fScale, 3 );
+	}
+
+	/// <summary>
+	/// 1の成分を調整数値に置き換え、置き換えた成分を記録する
+	/// </summary>
+	Vector3 ReplaceUnitScale( Vector3 a_vValue, float a_fScale, int a_iBit )
+	{
+		for( int i = 0; i < 3; i++ )
+		{
+			// Comparing against float.Epsilon amounts to an exact test for 1.
+			if( Mathf.Abs( a_vValue[i] - 1f ) < float.Epsilon )
+			{
+				a_vValue[i] = a_fScale;
+				m_iTweenScaleMask |= 1 << ( a_iBit + i );
+			}
+		}
+		return a_vValue;
+	}
+
+	/// <summary>
+	/// ChangeTweenScaleで置き換えた成分を1に戻す
+	/// </summary>
+	void RestoreTweenScale()
+	{
+		if( m_iTweenScaleMask == 0 )
+			return;
+
+		TweenScale	scale	=	gameObject.GetComponent<TweenScale>();
+		if( scale != null )
+		{
+			scale.from = RestoreUnitScale( scale.from, 0 );
+			scale.to = RestoreUnitScale( scale.to, 3 );
+		}
+
+		m_iTweenScaleMask = 0;
+	}
+
+	/// <summary>
+	/// 記録された成分が調整数値のままなら1に戻す
+	/// </summary>
+	Vector3 RestoreUnitScale( Vector3 a_vValue, int a_iBit )
+	{
+		for( int i = 0; i < 3; i++ )
+		{
+			if( ( m_iTweenScaleMask & ( 1 << ( a_iBit + i ) ) ) == 0 )
+				continue;
+
+			// A component rewritten since the resize is left alone.
+			if( Mathf.Abs( a_vValue[i] - m_fAppliedScale ) < float.Epsilon )
+				a_vValue[i] = 1f;
+		}
+		return a_vValue;
 	}
 	
 	/// <summary>
